The online and offline handling in the troops data base is harder to follow than it should be. Sending the parties and locking a troop each spell out the same check and the same way of starting a request, and the offline lock logic sits nested inside an else branch. Adding gacha troops mixes choosing the usable results with numbering them in one loop. Please simplify these three methods so that the shared steps exist once and each method reads straight through. Callbacks, lock states, result codes, uid numbering and troop order must stay exactly as they are.

ApplyPartyAsync and LockTroopsAsync open the same way. Both ask TelretiaOnlineProc.IsEnabled(), fetch the singleton instance, and hand a request to its StartCoroutine. Only the request itself differs: Troops_ApplyParty is called on the type, while Get_TroopsDetail is called on the instance. That second form makes the lock line fetch SingletonMonoBehaviour<TelretiaOnlineProc>.Instance twice in one statement, which is long enough to hide the one part that matters, namely which request goes out.

The repetition costs more than width. If the way a request is started ever changes, both methods have to follow, and nothing ties them together. In LockTroopsAsync the branch also pushes the whole offline path, including its own early return for an unknown uid, one level deeper under else. The reader has to keep the online condition in mind while working through logic that has nothing to do with it.

I want one private method that owns the decision and the start. It takes a function from the TelretiaOnlineProc instance to the request, returns false when online play is not enabled, and otherwise starts the coroutine and returns true. ApplyPartyAsync then reports OK itself only when nothing was started, and LockTroopsAsync returns at once when something was. The offline lock code becomes the plain body of the method.

A simpler helper would take a finished IEnumerator, but then the caller would have to build the request before knowing whether the game is online, or keep the IsEnabled check for itself. Building it early would also touch the singleton on the offline path, which the present code never does. Passing a function keeps the order as it is today: the check comes first, then the instance, then the request, then StartCoroutine. Offline, the function is never called. The price is a small delegate per call, which is negligible for an action a player triggers by hand. The parameter type needs System.Collections for the non-generic IEnumerator, since the generic namespace alone does not supply it; I am inferring that both requests are ordinary coroutines of that type, as their being passed to StartCoroutine strongly suggests.

AddGachaTroops has a different kind of tangle. It copies the current troops into a list, and its loop uses a conditional expression to turn a null result into null data, skips that null with continue, and only then assigns the uid and the date. The question of which results yield a troop is therefore spread over a ternary and a guard, wrapped around the two assignments that are the real work. I would rather pick the troops first, with null results and unknown numbers filtered out, then stamp each of them, and finally append them to the existing array.

One detail matters there: the picked troops have to be materialised with ToArray before the loop. A lazy query would run GetTroopsLevel1DataByNo once while stamping and again while appending, so the appended objects could be different ones that carry neither the new uid nor the date. With the array in place, the lookup happens once per non-null result, in result order, just as now. The lookups all finish before the first uid is assigned instead of alternating with the assignments, which should make no difference as long as the lookup does not depend on those uids, and it has no apparent reason to.

Take a player whose highest uid is 4 and two results with troopsNo 8 and 123, where 8 is known and 123 is not. Today the first turn of the loop gives the troop uid 5 and adds it to the list, and the second meets null and continues, so the array grows by one. Under the new form the filter leaves a single troop, the loop gives it uid 5, and Concat places it after the existing ones. The number is not consumed by the unknown result in either case, because the increment happens only for a troop that exists. With no usable result at all, m_dataSet is still replaced by a fresh array holding the same elements.

For locking, take the offline case with uid 99 and isLock true, where no such troop exists. The present code calls onFinish with false and SERVER_CODE.OTHER and returns. The new code gets false from the helper, runs the same lookup, and makes the same call. For a uid that does exist, IsLock is set to true and the callback gets true with SERVER_CODE.OK, again on the spot and not later. Online, neither version calls onFinish directly; it only travels along with the request.

The signatures stay as they are, so the existing calls, such as LockTroopsAsync with a lambda or AddGachaTroops with an array of TurnGachaData, compile untouched. The new method is private and static, since it needs nothing from the troops data, and I place it at the end of the class so the public operations stay together.

Tests should pin down the offline behaviour, which is where the restructuring could slip: the lock state for a known and an unknown uid, exactly one callback per call, and the OK pair from ApplyPartyAsync. For the gacha, a mix of a null result, an unknown number and two known ones should yield two troops at the end of the array with consecutive uids. The online side needs a running TelretiaOnlineProc, so a check in the game itself is probably the practical way to confirm that each request still starts once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Share;
@@ -21,11 +22,7 @@
 	/// <summary>Sends the offense parties (offline: nothing to send).</summary>
 	public void ApplyPartyAsync(Action<SERVER_BARRACKS_CODE, SERVER_CODE> onFinish)
 	{
-		if (TelretiaOnlineProc.IsEnabled() == true)
-		{
-			SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(TelretiaOnlineProc.Troops_ApplyParty(onFinish));
-		}
-		else
+		if (TryStartOnline(proc => TelretiaOnlineProc.Troops_ApplyParty(onFinish)) == false)
 		{
 			onFinish(SERVER_BARRACKS_CODE.OK, SERVER_CODE.OK);
 		}
@@ -34,21 +31,18 @@
 	/// <summary>Locks or unlocks the troop uid; onFinish gets the lock state it has then.</summary>
 	public void LockTroopsAsync(int uid, bool isLock, Action<bool, SERVER_CODE> onFinish)
 	{
-		if (TelretiaOnlineProc.IsEnabled() == true)
+		if (TryStartOnline(proc => proc.Get_TroopsDetail(uid, isLock, onFinish)) == true)
 		{
-			SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.Get_TroopsDetail(uid, isLock, onFinish));
+			return;
 		}
-		else
+		TroopsData data = GetTroopsDataByUid(uid);
+		if (data == null)
 		{
-			TroopsData data = GetTroopsDataByUid(uid);
-			if (data == null)
-			{
-				onFinish(!isLock, SERVER_CODE.OTHER);
-				return;
-			}
-			data.IsLock = isLock;
-			onFinish(isLock, SERVER_CODE.OK);
+			onFinish(!isLock, SERVER_CODE.OTHER);
+			return;
 		}
+		data.IsLock = isLock;
+		onFinish(isLock, SERVER_CODE.OK);
 	}
 
 	/// <summary>Adds a level-1 troop of each gacha result to the player's troops.</summary>
@@ -59,19 +53,17 @@
 			return;
 		}
 		int uid = m_dataSet.Where(data => data != null).Select(data => data.UID).DefaultIfEmpty(0).Max();
-		List<TroopsData> list = new List<TroopsData>(m_dataSet);
-		foreach (TurnGachaData result in results)
+		TroopsData[] added = results
+			.Where(result => result != null)
+			.Select(result => GetTroopsLevel1DataByNo(result.troopsNo))
+			.Where(data => data != null)
+			.ToArray();
+		foreach (TroopsData data in added)
 		{
-			TroopsData data = (result != null) ? GetTroopsLevel1DataByNo(result.troopsNo) : null;
-			if (data == null)
-			{
-				continue;
-			}
 			data.UID = ++uid;
 			data.ReceiveDate = DateTime.Now;
-			list.Add(data);
 		}
-		m_dataSet = list.ToArray();
+		m_dataSet = m_dataSet.Concat(added).ToArray();
 	}
 
 	/// <summary>Fills the party partyIndex with a random line-up within the castle's cost limit, leaving out the other parties' troops.</summary>
@@ -92,4 +84,16 @@
 			party.SetTroopsUid(slot, (slot < picked.Length) ? picked[slot].UID : 0);
 		}
 	}
+
+	/// <summary>Starts the request on TelretiaOnlineProc; false (and nothing started) when offline.</summary>
+	static bool TryStartOnline(Func<TelretiaOnlineProc, IEnumerator> request)
+	{
+		if (TelretiaOnlineProc.IsEnabled() == false)
+		{
+			return false;
+		}
+		TelretiaOnlineProc proc = SingletonMonoBehaviour<TelretiaOnlineProc>.Instance;
+		proc.StartCoroutine(request(proc));
+		return true;
+	}
 }
